The code that cancels delivery of a list of parcels is harder to follow than the job deserves. Whether one parcel succeeded is tracked through a flag, a message variable and the overall state at once, and the failure handling is split between the catch block and a second check after it. There is also an unused local and an override that only calls its base. Please simplify this so that the outcome of a single parcel is decided in one place and the overall result is easy to read off. Results, recorded errors, progress reporting and cancelling must stay exactly as they are.

The loop in ProcessAction sends one cancel request per parcel UID and has to answer two questions: did this parcel go through, and what does that mean for the whole run. At present both answers are tangled together. A success sets ok to true and may also promote state from None to OK inside the try. A failure stores the exception text in errmesage and sets ok to false inside the catch, and only afterwards does a separate check on ok write the text to _ErrorData and set state to Warning.

That second check adds nothing. The flag is false at that point exactly when the catch has just run, because the last statement that matters in the try sets it to true and the catch sets it to false. So ok and errmesage exist only to carry a fact a few lines down from the place where it is already known. ok is also declared outside the loop, which invites a reader to wonder whether a value from one parcel can leak into the next. It cannot, but proving that takes a walk through both branches.

The smallest cure would be to move the two failure statements into the catch and drop the flag. That removes the redundancy, but the request for one parcel and the rule for the whole run would still sit in the same nested block. I prefer to give the single parcel its own private method, CancelParcel, which takes the UID and returns OK or Warning. The loop is then left with cancelling, folding results and reporting progress, which is what it is really about.

With the per-parcel result in hand, the folding rule becomes one line: unless state is already Warning, it takes the parcel's result. This matches the present behaviour because state only ever holds None, OK or Warning here. From None or OK, a success gives OK and a failure gives Warning. From Warning, a success leaves Warning and a failure would set Warning again, so keeping it is the same. I do not want to compare the enum values by order, since that would rest on how EnumFinishState is numbered, and nothing here needs that.

Take three UIDs A, B and C where only B's request throws. Under the present lines state goes from None to OK after A, the catch and the check below it turn it to Warning for B, and C's success leaves it alone because it is no longer None. _ErrorData holds one entry, under B. Under the new lines CancelParcel returns OK, Warning, OK; state becomes OK, then Warning, then stays Warning, and the same single entry is written. Both versions return Warning.

For an empty array the loop body never runs, so state is still None when it is returned, both now and afterwards. A list with one failing UID goes straight from None to Warning in both. If the same UID appears twice and fails twice, the indexer assignment into _ErrorData overwrites the first text with the second, which is also what happens today. That rule describes the dictionary more than the loop, so I move its comment to the field declaration, where anybody who later reads the collected errors will look first.

One less obvious case is a null entry in the array. The Hashtable accepts a null value, so the request is still attempted; if it throws, using null as a dictionary key throws an ArgumentNullException that leaves ProcessAction. In the new method that write sits inside the catch, and an exception raised there is not caught by the same try, so it still escapes. I also keep building the parameters outside the try, so the guarded region still covers the request and nothing else that could fail.

Order matters around progress as well. Progress must be called after every parcel, failed or not, with the same index, because it sets _Cancel and the next pass tests that flag before sending anything. CancelParcel swallows the request's exception and returns normally, so the Progress call is reached as before. I leave _Cancel out of the new method entirely; stopping the run is a decision for the loop.

Two leftovers go at the same time because they are part of the same noise. stateL is assigned once and belongs to no calculation; it only suggests a second state that the reader has to look for. The UnLoad override does nothing except call base.UnLoad(), so without it the call lands on the very same base method. MainExchanger builds this action from the core, the transporter and the user data, and the constructor is not affected, so that call needs no attention.

A test should use a transporter that can be made to fail for chosen UIDs, if the class allows a substitute, which I still have to check. It should pin down None for an empty list, OK when everything succeeds, Warning for success, failure, success, and Warning when the failure comes first. It should also assert one request per UID in array order, and no further request once Progress has raised the cancel flag. Those cases cover every transition of the folding rule.

@@ -18,6 +18,7 @@
         private BusinessCore _Core = null;
         private UserData _UserData = null;
         private ImportErrorTable _ErrorTable = null;
+        // Exception texts keyed by parcel UID; a later failure of the same UID replaces the earlier entry.
         private Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
 
         public CancelDeliveringParcelAction(BusinessCore core, DataTransporter transporter, UserData userData)
@@ -37,53 +38,45 @@
         protected override EnumFinishState ProcessAction()
         {
             EnumFinishState state = EnumFinishState.None;
-            EnumFinishState stateL = EnumFinishState.None;
             // The parameter must be a string array. Any other value makes the as-cast return null,
             // and the Length read below then throws.
             string[] puids = _UserData.ActionParams["ParcelUIDs"] as string[];
 
             Next(EnumAction.PARCELS_CANCELPARCELS.ToString(), puids.Length, EnumFinishState.OK, out _Cancel);
 
-            bool ok = false;
             for (int i = 0; i < puids.Length; i++)
             {
                 // Cancellation is checked before each request. Progress sets the flag after each
                 // one, so a cancel takes effect at the next parcel.
                 if (_Cancel) break;
-                object resultObj;
-                string puid = puids[i];
-                Hashtable prms = new Hashtable();
-                prms.Add("ParcelUID", puid);
-                string errmesage = null;
-                try
-                {
-                    _transporter.SendWWWRequest(DataTransporter.EnumWWWAction.cancelydeliveringparcel, prms, out resultObj);
-                    ok = true;
-                    // Only None is promoted to OK, so a later success keeps a Warning set by an
-                    // earlier failure. For example, success, failure, success returns Warning, and
-                    // an empty list returns None.
-                    if (state == EnumFinishState.None) state = EnumFinishState.OK;
-                }
-                catch (Exception ex)
-                {
-                    errmesage = ex.ToString();
-                    ok = false;
-                }
-                if (ok == false)
-                {
-                    // Errors are keyed by parcel UID; a later failure of the same UID replaces the earlier entry.
-                    _ErrorData[puid] = errmesage;
-                    state = EnumFinishState.Warning;
-                }
+                EnumFinishState parcelState = CancelParcel(puids[i]);
+                // A Warning is never overwritten, so a later success cannot hide an earlier
+                // failure. For example, success, failure, success returns Warning, and an empty
+                // list returns None.
+                if (state != EnumFinishState.Warning) state = parcelState;
                 Progress(i, string.Empty, out _Cancel);
             }
 
             return state;
         }
 
-        protected override void UnLoad()
+        // Sends the cancel request for one parcel. Returns OK when the request goes through.
+        // Otherwise the exception text is kept under the parcel UID and Warning is returned.
+        private EnumFinishState CancelParcel(string puid)
         {
-            base.UnLoad();
+            Hashtable prms = new Hashtable();
+            prms.Add("ParcelUID", puid);
+            try
+            {
+                object resultObj;
+                _transporter.SendWWWRequest(DataTransporter.EnumWWWAction.cancelydeliveringparcel, prms, out resultObj);
+                return EnumFinishState.OK;
+            }
+            catch (Exception ex)
+            {
+                _ErrorData[puid] = ex.ToString();
+                return EnumFinishState.Warning;
+            }
         }
     }
 }
